The layout component has a `singleColumn` checkbox, but ticking it does nothing: children are still placed in a grid whose column count comes from the rect's proportions. Make the option work. When it is on, children should stack in one centred column, evenly spread from top to bottom, and shrink uniformly only when the largest of them plus margin would not fit its row or the rect's width. They should grow back when room returns, and `elementSize` should then report height plus margin. Switching the option off should return children to full size before the grid sizes them. Grid results with the option off must stay as they are.

`singleColumn` is a public field, so it appears in the inspector as a promise, yet `ArrangeAuto` takes its column count from `childCount` and `ratio` alone. The flag plays no part in that calculation, so somebody who wants a vertical menu and ticks the box still gets whatever number of columns the rect's proportions produce. The option already has its name and its place, and what is missing is the behaviour behind it.

The placement half is small. The row count is already the child count divided by `columns`, rounded up, so forcing `columns` to 1 gives one row per child. The inner loop then places one child per row at half the rect's width, and `y` steps down from the top in equal slots. I therefore choose the column count conditionally and leave the placement loop alone, which also keeps sibling order running from top to bottom.

The sizing half is where a one-line change would go wrong. The existing check compares the smallest distance between centres with one element width plus margin. That is reasonable for roughly square cells, where neighbours can sit side by side. In a column the neighbours sit above and below each other, so their distance has to be judged against height. Menu entries are usually much wider than tall, and the width test would shrink them although they have plenty of vertical room.

Take four children of 95 by 25 with a margin of 5, in a rect 200 wide and 240 tall. Today the ratio is 1.2, the square root of 4 / 1.2 is about 1.83, and that rounds to 2 columns and 2 rows whether or not the box is ticked. With the option on there is 1 column with 4 rows of 60, every child centred at 100 from the left edge. Reusing the width test would compare 60 with 100 and scale everything to 0.6. Comparing 60 with a height footprint of 30 shows that nothing has to shrink, and the scale is 1.

So I give the column its own sizing method, `FixColumnSizes`, and call it in place of `FixElementSizes` when the flag is set. It takes the slot height directly from the rect and the child count, which is exactly the spacing `ArrangeAuto` has just used, so there is no need to search pairs of positions for it. It also compares the rect's width with the footprint's width, because a single child per row can still be wider than a narrow panel. The smaller of the two ratios wins, capped at 1 so that children are never enlarged. With twelve of the same children in the 240-tall rect, each row is 20 high, and 20 / 30 gives a scale of about 0.67. With four children in a rect only 80 wide, the width decides and gives 0.8.

For the footprint I take the largest width and the largest height over all children. A column is a natural place to mix a tall heading with short buttons, and measuring just one of them could let the others overlap. The scale stays uniform, so the children keep their relative proportions. `elementSize` is public, and in column mode I set it to the height footprint, since that is the size that counts along the stack. Anything that reads it while the option is on will see that different meaning, so the comment on the field says so.

Scale recovery needs care. The grid check writes a scale only when children are too close and otherwise leaves scales untouched. The column method writes its scale on every pass, including a scale of 1, so a column squeezed by a small panel recovers once the panel grows. Switching back to a roomy grid, however, would leave the column's reduced scale in place for good. A private `columnScaled` flag records that the column has written scales, and the first grid pass afterwards sets them to 1 and clears it. The grid check then runs in the same call and can still shrink them.

That reset happens only after a column pass, so a layout that never turns the option on keeps exactly its present scales, including custom ones set by hand. A layout that does use the column loses custom child scales, which is inherent in letting the column control the size. Since both modes and the reset now write one uniform scale to all children, I move that loop into `SetChildScales`; the grid's condition and its ratio do not change.

A few edges remain. With no children the column method returns at once. A single child has no neighbour but is still checked against the full height and width. A rect with zero height or width gives a ratio of 0, and I leave the scales alone then, just as the grid does for a zero distance. Any scene that already has the box ticked will probably look different after this, which is the purpose of the option.

Tests should pin down the four-child example in both modes, with two columns when the flag is off and one centred column at scale 1 when it is on. They should also cover the twelve-child and the 80-wide cases, recovery to 1 after the rect grows, and the return to full size when the flag is cleared in a roomy rect. A grid whose children have a custom scale and enough room should come through unchanged.

@@ -3,13 +3,19 @@
  * fills the rect. It then shrinks the children uniformly when the closest pair of centres is
  * nearer than one element width plus margin. ArrangeAuto writes the positions, then calls
  * FixElementSizes, which reads them back; both rely on the RectTransform cached in Start.
+ * With singleColumn set, the children are stacked in one column instead, and FixColumnSizes
+ * shrinks them when the largest one plus margin does not fit its row or the rect's width.
  */
 using UnityEngine;
 
 public class BeautifulLayout : MonoBehaviour
 {
+    [Tooltip("Stack all children in one centred column instead of a grid.")]
     public bool singleColumn;
+    // Width plus margin in the grid, height plus margin in a single column.
     public float elementSize;
+    // True while the children carry scales written by FixColumnSizes.
+    bool columnScaled;
     RectTransform rectTransform;
     void Start()
     {
@@ -53,16 +59,45 @@
       // 100 scales each child to 0.8.
       if (minDistance > 0 && minDistance < elementSize)
       {
-          var scale = minDistance / elementSize;
-          for (int i = 0; i < rectTransform.childCount; i++)
-          {
-              var a = rectTransform.GetChild(i);
-              
-              a.localScale = new Vector3(scale, scale, scale);
-          }
+          SetChildScales(minDistance / elementSize);
       }
     }
     public int margin=5;
+
+    void FixColumnSizes()
+    {
+        if (rectTransform.childCount == 0)
+            return;
+
+        // The footprint is the largest unscaled width and height among the children, plus margin.
+        var footprint = Vector2.zero;
+        for (int i = 0; i < rectTransform.childCount; i++)
+        {
+            var child = rectTransform.GetChild(i).GetComponent<RectTransform>();
+            footprint = Vector2.Max(footprint, child.rect.size);
+        }
+        footprint += new Vector2(margin, margin);
+        elementSize = footprint.y;
+
+        var rect = rectTransform.rect;
+        var rowHeight = rect.height / rectTransform.childCount;
+        var scale = Mathf.Min(rowHeight / footprint.y, rect.width / footprint.x);
+
+        // An empty rect leaves scales untouched. Otherwise the scale is always written, so the
+        // children grow back to 1 when there is room again.
+        if (scale > 0)
+        {
+            SetChildScales(Mathf.Min(scale, 1f));
+            columnScaled = true;
+        }
+    }
+
+    void SetChildScales(float scale)
+    {
+        for (int i = 0; i < rectTransform.childCount; i++)
+            rectTransform.GetChild(i).localScale = new Vector3(scale, scale, scale);
+    }
+
     public void ArrangeAuto()
     {
         var rect = rectTransform.rect;
@@ -71,7 +106,10 @@
         var ratio = rect.height / rect.width;
         // With 8 children in a 400×200 rect, the ratio is 0.5, so sqrt(16) gives 4 columns and
         // ceil(8/4) gives 2 rows.
-        int columns = (int)Mathf.Round(Mathf.Sqrt(rectTransform.childCount / ratio));
+        // A single column gets one row per child.
+        int columns = singleColumn
+            ? 1
+            : (int)Mathf.Round(Mathf.Sqrt(rectTransform.childCount / ratio));
         int rows = (int)Mathf.Ceil((float)rectTransform.childCount / columns);
         int remaining = rectTransform.childCount;
 
@@ -91,6 +129,18 @@
             }
         }
         
+        if (singleColumn)
+        {
+            FixColumnSizes();
+            return;
+        }
+
+        // The grid only ever shrinks, so scales left over from the column are reset first.
+        if (columnScaled)
+        {
+            SetChildScales(1f);
+            columnScaled = false;
+        }
         FixElementSizes();
     }
 }
